The two routines that fit the hole box and the cup rim to the ground are hard to follow. Each walks the mesh with a hand-counted while loop that has to bump its counter in two places. Each keeps two names for one array and repeats the same raycast-and-convert block, and the hole box repeats it twice over. The offset parameter is called zOffset but is added to the height. The fitting should read as one plain loop per mesh, with a single shared ground-snap step. Placement results, the up-cast fallback for the box only, and the offsets must stay exactly as they are.

AssignMat and AdjustHolecupCup do nearly the same job. Each takes the untouched copy of a mesh and walks its vertices. It skips the ones outside the region it cares about and casts a ray from RayHeight above each remaining vertex onto the Onemesh and Green layers. On a hit it moves the vertex to the hit point plus an offset, converted back into the mesh's local space. At the end it writes the UVs and vertices into the live mesh, reassigns the MeshCollider's sharedMesh and calls UploadMeshData(false).

The way this is written makes the code harder to read than the work it does. Both loops are while loops driven by a manual vertCount. The skip branch has to increment and continue, and the bottom of the body has to increment again. If anyone adds another early exit and forgets the increment, the loop never ends. A for loop removes the risk and says what is meant.

The second awkwardness is the pair of names for one array. The code reads origVertices from the origin mesh and then writes `var vertices = origVertices;`. The nearby comment explains that Mesh.vertices already returns a copy, so this is not a defensive copy, just an alias. Reading origVertices[vertCount] and writing vertices[vertCount] look like two buffers but are one. Each index is read only before it is written, and only by its own iteration, so a single array named vertices is enough and is honest about what happens.

AdjustHolecupCup adds a third small oddity. It declares vertexUVS and vertices as null and assigns them a few lines later, for no reason. The parameter name zOffset is also misleading in both methods, because it is added to newPos.y. I rename it to yOffset. The methods are private and SetHolecupPosition passes the values positionally, as AssignMat(0) and AdjustHolecupCup(-0.00125f), so that call site needs no change. The comment there about the rim sitting 0.00125 below the box stays true.

The repeated raycast block is the biggest piece. AssignMat has it twice, once for the downward cast and once in the else branch for the upward cast, with identical bodies. AdjustHolecupCup has it once more. I fold this into one private static helper. It takes the mesh's transform, the local vertex, the offset and a flag saying whether the upward fallback is allowed. It returns whether a hit was found and gives back the snapped local position through an out parameter.

The condition is a down cast, or-else the up cast gated by the flag. That keeps the original order: the up cast is only tried when the down cast misses, and only for the hole box. The box passes true and the cup rim passes false, which keeps the existing comment "Only a downward cast is tried here" accurate.

I keep the Ray-based Physics.Raycast overload and the `IVUtil.FilterLayer("Onemesh", "Green")` call exactly as they are used today. Nothing new is pulled in and the mask is built the same way. Inside the helper I evaluate the mask once per vertex and use it for both casts. Before, it was evaluated separately for each cast, but it is built from the same two constant names both times. On a miss the helper hands back the vertex unchanged and returns false. The callers only write when it returns true, so a vertex that misses stays exactly where it was, as before.

I also considered one generic method taking a predicate for the skip test, which would merge the two loops entirely. It would need a delegate type and would hide the two different skip rules behind a lambda. One rule compares local z against the bounds center and the other compares y against the 80% test point. I would rather keep two short loops where each keeps its own comment about which vertices it moves. Only the repeated mechanics get shared.

The tail of each method is the same four statements on different objects. I share it as a second small helper that copies UVs from the origin mesh, sets the vertices, reassigns sharedMesh and uploads. The order stays as before: uv, then vertices, then the collider, then UploadMeshData(false).

Today the UVs are read from the origin mesh before the loop. Reading them afterwards gives the same array, because the origin meshes are never written. The explanatory comment about sharedMesh and keeping the mesh readable moves onto that helper so it is not lost.

To check behaviour with concrete values, take a hole-box vertex whose local z is below bounds.center.z. Today the while loop increments and continues. In the new code the for loop continues. Either way the vertex keeps its original local position.

Now take a box vertex on the far side of the center. Its downward ray misses, but its upward ray hits the Onemesh at world y = 0.3. With AssignMat(0) the old code sets newPos.y to 0.3 + 0 and inverse-transforms it. The new helper takes the same route through its gated second cast and returns the same local point.

For a cup rim vertex whose downward ray hits the green at world y = 0.2, both versions store the inverse transform of a point at y = 0.19875. If the downward ray misses, both leave the rim vertex alone, because the flag blocks the up cast for the cup.

Nothing outside these two methods changes. The meshes created in Awake and destroyed in OnDestroy are used the same way. The collider objects and the listeners are untouched. Callers that only use GetHoleCup or SetOnemesh see nothing different. A regression test worth keeping would place the holecup over a known ground mesh and compare every vertex of the box and cup meshes against the current output. It should include one box vertex positioned below the surface so that only the upward cast hits it, and one rim vertex with no ground beneath it.

@@ -140,95 +140,89 @@
         }
     }
 
-    private void AssignMat(float zOffset)
-    {
-        var origVertices = _originHoleBoxMesh.vertices;
-        var vertexUVS = _originHoleBoxMesh.uv;
+    private void AssignMat(float yOffset)
+    {
         // Mesh.vertices returns a copy, so editing this array leaves the original mesh intact.
-        var vertices = origVertices;
-        var vertCount = 0;
-        
+        var vertices = _originHoleBoxMesh.vertices;
         var bounds = _originHoleBoxMesh.bounds;
-        while (vertCount < origVertices.Length)
+
+        for (var i = 0; i < vertices.Length; i++)
         {
             // Only vertices on or beyond the box's local z center are moved; the others keep their
             // original positions.
-            if (bounds.center.z > origVertices[vertCount].z)
+            if (bounds.center.z > vertices[i].z)
             {
-                vertCount++;
                 continue;
             }
-            Vector3 raycastStart = _holeBox.transform.TransformPoint(origVertices[vertCount]);
-            raycastStart.y += IVGlobalConstants.RayHeight;
-
-            // Casts down from RayHeight above the vertex; if nothing is below, an upward cast
-            // handles a vertex already under the surface. A vertex that misses both casts stays
-            // where it was.
-            if (Physics.Raycast(new Ray(raycastStart, Vector3.down), out var hit, Mathf.Infinity, IVUtil.FilterLayer("Onemesh", "Green")))
+
+            // Casts down first and, if nothing is below, up for a vertex already under the
+            // surface. A vertex that misses both casts stays where it was.
+            if (TrySnapToGround(_holeBox.transform, vertices[i], yOffset, true, out var snapped))
             {
-                Vector3 newPos = hit.point;
-                newPos.y += zOffset;
-                newPos = _holeBox.transform.InverseTransformPoint(newPos);
-                vertices[vertCount] = newPos;
+                vertices[i] = snapped;
             }
-            else if (Physics.Raycast(new Ray(raycastStart, Vector3.up), out hit, Mathf.Infinity, IVUtil.FilterLayer("Onemesh", "Green")))
-            {
-                Vector3 newPos = hit.point;
-                newPos.y += zOffset;
-                newPos = _holeBox.transform.InverseTransformPoint(newPos);
-                vertices[vertCount] = newPos;
-            }
-            vertCount++;
-            
-        }
-
-        // Reassigning the collider's sharedMesh makes physics use the deformed shape, and
-        // UploadMeshData(false) keeps the mesh readable for the next pass.
-        _holeBoxMesh.uv = vertexUVS;
-        _holeBoxMesh.vertices = vertices;
-        _holeBox.GetComponent<MeshCollider>().sharedMesh = _holeBoxMesh;
-        _holeBoxMesh.UploadMeshData(false);
-    }
-
-    private void AdjustHolecupCup(float zOffset)
-    {
-        var origVertices = _originHolecupCupMesh.vertices;
-        Vector2[] vertexUVS = null;
-        Vector3[] vertices = null;
-        int vertCount = 0;
-        vertexUVS = _originHolecupCupMesh.uv;
-        vertices = origVertices;
-
+        }
+
+        ApplySnappedVertices(_holeBox, _holeBoxMesh, _originHoleBoxMesh, vertices);
+    }
+
+    private void AdjustHolecupCup(float yOffset)
+    {
+        // Mesh.vertices returns a copy, so editing this array leaves the original mesh intact.
+        var vertices = _originHolecupCupMesh.vertices;
         var bounds = _originHolecupCupMesh.bounds;
         // The test point sits 80% of the way from the center to the top corner, so only vertices
         // in the top tenth of the cup's height, its rim, are snapped.
         var testPoint = bounds.center + (bounds.extents * 0.8f);
 
-        while (vertCount < origVertices.Length)
-        {
-            if (testPoint.y > origVertices[vertCount].y)
+        for (var i = 0; i < vertices.Length; i++)
+        {
+            if (testPoint.y > vertices[i].y)
             {
-                vertCount++;
                 continue;
             }
-            Vector3 raycastStart = _holecupCup.transform.TransformPoint(origVertices[vertCount]);
-            raycastStart.y += IVGlobalConstants.RayHeight;
 
             // Only a downward cast is tried here; a rim vertex with nothing below it stays put.
-            if (Physics.Raycast(new Ray(raycastStart, Vector3.down), out var hit, Mathf.Infinity, IVUtil.FilterLayer("Onemesh", "Green")))
+            if (TrySnapToGround(_holecupCup.transform, vertices[i], yOffset, false, out var snapped))
             {
-                Vector3 newPos = hit.point;
-                newPos.y += zOffset;
-                newPos = _holecupCup.transform.InverseTransformPoint(newPos);
-                vertices[vertCount] = newPos;
+                vertices[i] = snapped;
             }
-            vertCount++;
-        }
-
-        _holecupCupMesh.uv = vertexUVS;
-        _holecupCupMesh.vertices = vertices;
-        _holecupCup.GetComponent<MeshCollider>().sharedMesh = _holecupCupMesh;
-        _holecupCupMesh.UploadMeshData(false);
+        }
+
+        ApplySnappedVertices(_holecupCup, _holecupCupMesh, _originHolecupCupMesh, vertices);
+    }
+
+    // Casts down from RayHeight above the local vertex onto the Onemesh and Green layers and, only
+    // when castUpward is set and nothing is below, casts up as well. On a hit the point is raised
+    // by yOffset and returned in the mesh's local space; on a miss the vertex comes back unchanged.
+    private static bool TrySnapToGround(Transform meshTransform, Vector3 localVertex, float yOffset, bool castUpward, out Vector3 snapped)
+    {
+        Vector3 raycastStart = meshTransform.TransformPoint(localVertex);
+        raycastStart.y += IVGlobalConstants.RayHeight;
+        var groundMask = IVUtil.FilterLayer("Onemesh", "Green");
+
+        if (Physics.Raycast(new Ray(raycastStart, Vector3.down), out var hit, Mathf.Infinity, groundMask)
+            || (castUpward && Physics.Raycast(new Ray(raycastStart, Vector3.up), out hit, Mathf.Infinity, groundMask)))
+        {
+            Vector3 newPos = hit.point;
+            newPos.y += yOffset;
+            snapped = meshTransform.InverseTransformPoint(newPos);
+            return true;
+        }
+
+        snapped = localVertex;
+        return false;
+    }
+
+    // Copies the untouched UVs and the snapped vertices into the live mesh. Reassigning the
+    // collider's sharedMesh makes physics use the deformed shape, and UploadMeshData(false) keeps
+    // the mesh readable for the next pass.
+    private static void ApplySnappedVertices(GameObject owner, Mesh target, Mesh origin, Vector3[] vertices)
+    {
+        target.uv = origin.uv;
+        target.vertices = vertices;
+        owner.GetComponent<MeshCollider>().sharedMesh = target;
+        target.UploadMeshData(false);
     }
 
     private void OutOnemeshBall(Collider other)
